The two helpers that walk up the hierarchy always run to the scene root. GetFullPath can only give a path that starts with the scene root's name, so code that needs a path below some object has to build it another way, and FindFirstAncestorComponent can return a component far outside the prefab or panel the caller cares about.

Let callers of both name a root object. The path should then hold only the names below it: empty for the root itself, null for a transform outside it. The search should look no higher than that root, root included, and find nothing when started on or outside it. Calls without a root must behave as today.

Both helpers climb with the same kind of loop: they start at the parent and go on until the parent is null. That condition is the only end the climb has, apart from finding a component in the search. A caller therefore gets either the whole way up or nothing, and has no means to say that only one subtree matters.

For the path this shows up as a prefix that depends on where the object happens to be placed. Take a hierarchy Canvas, Panel, Row, Icon. GetFullPath on Icon gives "Canvas/Panel/Row/Icon" today. That is good for a message, but useless for Transform.Find called on Panel, which wants "Row/Icon". UIAnimatorConfig builds a relativePath by joining a set of names with "/", so paths counted from some inner object are a real need in this program. I don't plan to touch that caller; whether it could use the new form still has to be checked.

For the component search the effect is quieter and worse. Suppose Canvas carries a CanvasGroup and Panel and Row carry none. Searching from a component on Icon returns the group on Canvas, though the caller may only want one belonging to Panel. The result is a valid object, so nothing looks wrong until the caller changes something on it and affects the whole canvas. With Panel as the root the same search should return null.

I give each helper an overload with a second Transform parameter called root, and let the existing one-argument form pass null to it. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks any place that passes the method itself as a delegate. SmartTransform calls GetFullPath with a single transform, and that call keeps binding to the one-argument form. A separate method with its own loop would also work, but then two copies of each climb would have to be kept in step.

The meaning of root has to be settled for each helper. In the path, root's own name is left out, because that is the form Transform.Find on root accepts, and the path of root itself is the empty string. In the search, root is looked at last, because the component that governs a panel usually sits on the panel object itself. This differs between the two, so the summary of each overload says it outright.

The case that is easy to miss is a root that isn't an ancestor at all. If I only added a stop condition to the loops, the climb would never meet root and would run to the top: the path would come back as the full one while claiming to be relative, and the search would again return something from outside. So I check first that the transform lies under root. The path returns null there, not the empty string, since the empty string already means root itself. Throwing would be harsher than the rest of these helpers, which answer a null transform or component with an empty string or null.

Transform.IsChildOf does that check and also counts a transform as a child of itself, which suits me, because root itself is a valid input for the path. Both overloads need the same test including the allowance for a null root, so I put it in one small private helper. The check costs one extra climb, but only when a root is given, and these hierarchies are probably shallow enough for that not to matter.

Starting the search on root itself needs its own line. The loop begins at the parent, which in that case is already above root, so a stop placed inside the loop would never trigger. With the search started on Panel and Panel as root, the answer has to be null even though Canvas has a match. For the path the same situation is handled by returning the empty string before any name is collected.

A null root leaves every added condition without effect: the check passes, a living transform never equals null, and the loops end where they end now. So GetFullPath on Icon still gives "Canvas/Panel/Row/Icon", and the search still finds the group on Canvas. Unity's comparison also treats a destroyed object as null, so a destroyed root behaves as if no root were given. I accept that, since it follows how the null tests on transform and component already work.

A test should build that four-level hierarchy and pin down the path of Icon with no root, with Panel ("Row/Icon"), with Icon itself (empty) and with an unrelated object (null). For the search it should place a component on Canvas only and expect null with Panel as root, then add one to Panel and expect that one. Starting on Panel with Panel as root should give null, as should an unrelated root. The calls without a root deserve a case each, because they are what existing callers depend on.

@@ -38,12 +38,30 @@
     /// </summary>
     public static string GetFullPath(this Transform transform)
     {
+        return GetFullPath(transform, null);
+    }
+
+    /// <summary>
+    /// The path of the transform below root, e.g. "Child/Leaf", in the form that Transform.Find
+    /// on root takes. Empty for root itself, null when the transform does not lie under root.
+    /// With a null root the path starts at the scene root.
+    /// </summary>
+    public static string GetFullPath(this Transform transform, Transform root)
+    {
         if (transform == null)
         {
             return "";
         }
+        if (!IsUnder(transform, root))
+        {
+            return null;
+        }
+        if (transform == root)
+        {
+            return "";
+        }
         StringBuilder path = new StringBuilder(transform.name);
-        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        for (Transform parent = transform.parent; parent != null && parent != root; parent = parent.parent)
         {
             path.Insert(0, parent.name + "/");
         }
@@ -67,12 +85,34 @@
     }
 
     /// <summary>
+    /// True when the transform is root or lies under it; always true for a null root.
+    /// </summary>
+    private static bool IsUnder(Transform transform, Transform root)
+    {
+        return root == null || transform.IsChildOf(root);
+    }
+
+    /// <summary>
     /// The first component of type T on the parents of the component's object, going up; null
     /// when none has one.
     /// </summary>
     public static T FindFirstAncestorComponent<T>(this Component component) where T : Component
     {
+        return FindFirstAncestorComponent<T>(component, null);
+    }
+
+    /// <summary>
+    /// The same search, going no higher than root; root itself is still looked at. Null as well
+    /// when the component sits on root or outside it. With a null root the search goes up to
+    /// the scene root.
+    /// </summary>
+    public static T FindFirstAncestorComponent<T>(this Component component, Transform root) where T : Component
+    {
         if (component == null)
+        {
+            return null;
+        }
+        if (component.transform == root || !IsUnder(component.transform, root))
         {
             return null;
         }
@@ -83,6 +123,10 @@
             {
                 return found;
             }
+            if (ancestor == root)
+            {
+                return null;
+            }
         }
         return null;
     }
